The geq curve lets its band count and bands per octave be set, but neither setting really works once the control exists. A different band count leaves the faders, handles and frequencies at their old number, so a larger count runs past them. A different spacing leaves bands at their third-octave frequencies. Both should take effect whenever they are set, keeping existing levels and fader settings, with the response following the new layout. Layouts that cannot be drawn (under two bands, or outside 1 to 24 bands per octave) should be refused, and a short lookup table must not overflow. The standard 30-band third-octave curve must stay as it is.

FrequencyPoints and BandsPerOctave are public and settable, and both setters only store the number. Everything that depends on them is built once in the constructor: the two fader arrays, the two handle arrays, the frequency table and the filter's Boosts are all sized from nFreqPoints, and each frequency is computed there from nBandsPerOctave. The comment on the FrequencyPoints setter admits that loops would then index past the arrays. So the two properties look like configuration but only behave when they repeat the defaults.

That is also why nothing fails in normal use. The one panel I know of that uses the curve sets 3 bands per octave and 30 points, exactly the built-in values. That gives me a firm constraint: setting the value already in force must do nothing, and the default layout has to produce the same frequencies and the same response steps as before.

Two examples show the gap. With FrequencyPoints at 31, the arrays still hold 30 entries, so anything that walks to the new count reaches index 30 and goes out of range. With BandsPerOctave at 1 and FrequencyPoints at 10, nothing is indexed wrongly, but the tenth band still sits at 24.80315 times 2 to the third power, about 198 Hz, because the table keeps its third-octave spacing. An octave-band curve should put that band near 12.7 kHz.

The smallest answer would be to drop the setters or reject any value but the default, but the setters are already in use, and a curve limited to one layout makes the properties pointless. Documenting that they must be set before construction is no help either, since an object's properties cannot be set before it exists. I would rather have the setters do what their names say.

The band construction therefore moves out of the constructor into a routine that takes the wanted count and can run again later. On the first run there are no faders and it builds all of them. On a later run it disposes the bands beyond the new count, resizes the arrays, and creates only the bands that are missing. Disposing a control also removes it from its parent, so dropped handles vanish from the panel without a separate removal.

I prefer keeping the surviving faders to rebuilding all of them and copying values across. A fader may carry settings made elsewhere that this class knows nothing about, and a copy would silently lose them. Reuse keeps the level and everything else on the object. Added bands start at 0 dB and take the destination object and the five obcom settings from the first fader, which are the settings this class exposes for the whole set. This matters for order too: the known panel assigns the destination before the band count, so a later growth must not leave new faders without it.

The drag handles are the awkward part. InitDragHandles fills DragHandles as a whole, and the constructor relies on it before setting each shape. I keep using it so that new handles are set up the same way as today, then put the existing handles back in their places and dispose the spare ones it made for them. Existing handles keep their identity and parent, and the new ones are placed on the same parent as the first handle. InitDragHandles probably keeps no other record of the handles it creates, but that is worth checking before relying on it.

The frequency table gets its own small routine, because a change of spacing needs new frequencies but no new controls. The separate branch for the first band can go: any ratio to the power zero is 1, so band 0 still comes out as exactly 24.80315. With 3 bands per octave the ratio expression is the same one as now, so the other 29 values are unchanged as well.

UpdateResponse has the spacing baked in as 8 steps per band. Eight steps for a third of an octave means 24 steps per octave, and the boundaries at 16, 24 and so on put the first band at step 8. I express the position of a band as 8 plus its index times 24 divided by the bands per octave. At the default this gives 8, 16, 24 and, for band 29, 240, which matches the present (q + 1) * 8. For ten octave bands the last one lands on step 224, where the present arithmetic would stop at 80.

Integer division places some bands up to one step early when the spacing does not divide 24, which I accept for a drawn curve. It also sets the upper limit. Above 24 bands per octave two neighbours could share a step, and the fade position would become zero divided by zero. Limiting the setter to 1 through 24 guarantees at least one step between bands. Fewer than two bands leaves no segment to draw between, so the count has a floor of two. Both refusals throw ArgumentOutOfRangeException before anything is touched.

The step loop also needs a bound. The present comment already says that 30 bands reach step 240, past a 200-step table, and a freely chosen layout makes that far easier to hit. I stop writing at the end of Response but still compute the fade from the true end of the segment, so the visible part keeps its shape instead of being squeezed into the table. A 200-step table then gets values through step 199 where it would overflow now, while a table long enough for the curve is filled exactly as before.

One acoustic constant has to follow the spacing. The skirt estimate already measures distance in bands, but its prototype bell is always 0.333 wide, which only fits third-octave bands. Scaling the width by 3 over the bands per octave gives about 0.999 for octave bands and about 0.167 for sixth-octave ones. At the default the factor is exactly 1, so the width stays 0.333F. The cross fade receives a position from 0 to 1 within a segment rather than a frequency, so I leave it alone.

After either setting changes, two things are stale. Response may hold steps written by a longer layout that the new one never reaches, so I replace it with a zeroed array of the same length. The boosts, handle positions and shadow levels also belong to the old layout, and LoadParameterValues already refreshes those, so I call it. The drawn curve itself follows at the next UpdateResponse. The constructor does not go through this refresh, because Filter is assigned only at its end and the skirt calculation reads Filter.SampleRate.

Tests should pin the default first: assigning 30 and 3 to a new curve leaves the same ShadowHandles entries in place. Growing to 31 should give 31 shadow handles with the first 30 unchanged, and the destination object should survive; shrinking to 10 should leave ten. Counts of 1 and spacings of 0 and 25 should throw, with the old values still reported afterwards. A 200-step lookup table should update without an exception, and a longer one with ten octave bands should leave every step after 224 at zero, even if a 30-band curve filled them earlier.

@@ -13,10 +13,18 @@
     public class cGeqFiltResp : cFiltResp
     {
         /// <summary>
-        /// Centre of the lowest band in Hz. The bands that follow are spaced at 2^(1/3), so band 29
-        /// is about 24.8*2^(29/3), roughly 20.2 kHz.
+        /// Centre of the lowest band in Hz. With the default 3 bands per octave the bands that follow
+        /// are spaced at 2^(1/3), so band 29 is about 24.8*2^(29/3), roughly 20.2 kHz.
         /// </summary>
         private const double FIRSTFREQPOINT = 24.80315;
+        /// <summary>
+        /// The number of response steps that cover one octave.
+        /// </summary>
+        private const int STEPSPEROCTAVE = 24;
+        /// <summary>
+        /// The response step on which the lowest band is centred.
+        /// </summary>
+        private const int FIRSTBANDSTEP = 8;
 
         /// <summary>
         /// The filter we use to generate this curve as a geq.
@@ -59,22 +67,57 @@
             : base()
         {
             Label = "Geq";
-            // Array sizes come from nFreqPoints when the object is built. Changing FrequencyPoints
-            // afterwards resizes none of these arrays.
-            ctlLevels = new FilterParameter[nFreqPoints];
-            ctlShadowLevels = new FilterParameter[nFreqPoints];
-            // DragHandles must exist before InitDragHandles runs. The loop below then sets each
-            // handle's shape.
+            MyFilter = new cGeqFilter();
+            BuildBands(nFreqPoints);
+            InitializeComponent();
+
+            // Filter must be set here before UpdateResponse, fGetSkirtHeight or xFade run, because
+            // they read Filter.SampleRate and call Filter.xResponse.
+            Filter = MyFilter;
+        }
+
+        /// <summary>
+        /// Builds the faders, handles and frequencies for the given number of bands. Bands that
+        /// already exist are kept, surplus ones are disposed and missing ones are created.
+        /// </summary>
+        /// <param name="nPoints">The number of bands wanted.</param>
+        private void BuildBands(int nPoints)
+        {
+            int nKept = 0;
+            SuspendLayout();
+            if (ctlLevels != null)
+            {
+                nKept = Math.Min(ctlLevels.Length, nPoints);
+                // Disposing a control also takes it off its parent.
+                for (int i = nPoints; i < ctlLevels.Length; i++)
+                {
+                    ctlLevels[i].Dispose();
+                    ctlShadowLevels[i].Dispose();
+                    DragHandles[i].Dispose();
+                    ShadowHandles[i].Dispose();
+                }
+            }
+
+            EqIcon[] oldHandles = DragHandles;
+            nFreqPoints = nPoints;
+            Array.Resize(ref ctlLevels, nFreqPoints);
+            Array.Resize(ref ctlShadowLevels, nFreqPoints);
+            Array.Resize(ref ShadowHandles, nFreqPoints);
+            MyFilter.Boosts = new float[nFreqPoints];
+            CalculateFrequencies();
+
+            // DragHandles must exist before InitDragHandles runs. It fills the whole array, so the
+            // handles we already had are put back afterwards.
             NumDragHandles = nFreqPoints;
             DragHandles = new EqIcon[NumDragHandles];
-            ShadowHandles = new EqIcon[NumDragHandles];
             InitDragHandles();
-            MyFilter = new cGeqFilter();
-            SuspendLayout();
-            dFrequencies = new double[nFreqPoints];
-            MyFilter.Boosts = new float[nFreqPoints];
-
-            for (int i = 0; i < ctlLevels.Length; i++)
+            for (int i = 0; i < nKept; i++)
+            {
+                DragHandles[i].Dispose();
+                DragHandles[i] = oldHandles[i];
+            }
+
+            for (int i = nKept; i < ctlLevels.Length; i++)
             {
                 ctlLevels[i] = new FilterParameter(FilterResponseTypes.Geq, FilterParameter.FilterParameterTypes.Gain);
                 ctlLevels[i].DataType = ObcomLib.DataTypes.tdB;
@@ -95,16 +138,17 @@
 
                 Controls.Add(ctlLevels[i]);
 
-                // Ratio between neighbouring band centres. With 3 bands per octave it is about
-                // 1.26: 24.80, 31.25, 39.37 Hz and so on.
-                double fBandScale =  System.Math.Pow(2, 1.0 / (double)nBandsPerOctave);
-                if (i == 0)
-                {
-                    dFrequencies[i] = FIRSTFREQPOINT;
-                }
-                else
-                {
-                    dFrequencies[i] = System.Math.Pow(fBandScale, i) * FIRSTFREQPOINT;
+                if (nKept > 0)
+                {
+                    // A band added later takes the settings shared by the existing bands.
+                    ctlLevels[i].DestinationObject = ctlLevels[0].DestinationObject;
+                    ctlLevels[i].ObcomMin = ctlLevels[0].ObcomMin;
+                    ctlLevels[i].ObcomMax = ctlLevels[0].ObcomMax;
+                    ctlLevels[i].ObcomGranularity = ctlLevels[0].ObcomGranularity;
+                    ctlLevels[i].ObcomCoarseGranularity = ctlLevels[0].ObcomCoarseGranularity;
+                    ctlLevels[i].ObcomCriticalValue = ctlLevels[0].ObcomCriticalValue;
+                    DragHandles[i].Parent = DragHandles[0].Parent;
+                    ShadowHandles[i].Parent = ShadowHandles[0].Parent;
                 }
 
             }
@@ -118,11 +162,41 @@
                 }
             }
             ResumeLayout(false);
-            InitializeComponent();
-
-            // Filter must be set here before UpdateResponse, fGetSkirtHeight or xFade run, because
-            // they read Filter.SampleRate and call Filter.xResponse.
-            Filter = MyFilter;
+        }
+
+        /// <summary>
+        /// Works out the centre frequency of every band from the current spacing.
+        /// </summary>
+        private void CalculateFrequencies()
+        {
+            dFrequencies = new double[nFreqPoints];
+            // Ratio between neighbouring band centres. With 3 bands per octave it is about
+            // 1.26: 24.80, 31.25, 39.37 Hz and so on.
+            double fBandScale = System.Math.Pow(2, 1.0 / (double)nBandsPerOctave);
+            for (int i = 0; i < nFreqPoints; i++)
+            {
+                dFrequencies[i] = System.Math.Pow(fBandScale, i) * FIRSTFREQPOINT;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response step on which a band is centred.
+        /// </summary>
+        /// <param name="nBand">Index of the band.</param>
+        /// <returns>The step, which may lie past the end of a short lookup table.</returns>
+        private int GetBandStep(int nBand)
+        {
+            return FIRSTBANDSTEP + (nBand * STEPSPEROCTAVE) / nBandsPerOctave;
+        }
+
+        /// <summary>
+        /// Brings the response, handles and shadow levels in line with a changed band layout.
+        /// </summary>
+        private void RefreshBandLayout()
+        {
+            // The old layout may have written steps that the new one does not reach.
+            Response = new double[Response.Length];
+            LoadParameterValues();
         }
         protected override void Dispose(bool disposing)
         {
@@ -199,8 +273,8 @@
                 // create a virtual geq fader stack (the one that generates zero swing in between bands)
                 for (int j = 0; j < nFreqPoints; j++)
                 {
-                    // Estimated dB that fader j adds at band i. The estimate scales a fixed 15 dB,
-                    // one-third-octave bell response by the fader's level.
+                    // Estimated dB that fader j adds at band i. The estimate scales a fixed 15 dB
+                    // bell response, one band wide, by the fader's level.
                     float xx = fGetSkirtHeight((i - j), (float)ctlLevels[j].Value);
                     if (xx < 0)
                     {
@@ -258,9 +332,10 @@
         {
             cBellFilter filter = new cBellFilter();
             filter.Boost = 15.0F;
-            filter.Bwidth = 0.333F;
+            // A third of an octave at 3 bands per octave, scaled to stay one band wide at others.
+            filter.Bwidth = 0.333F * (3.0F / nBandsPerOctave);
             filter.Freq = 1000;
-            // Measures a 1 kHz prototype bell nDist thirds of an octave below its centre. Only the
+            // Measures a 1 kHz prototype bell nDist bands below its centre. Only the
             // distance matters, not the band's real frequency. At a distance of 0 it returns the
             // full 15 dB, which is then scaled by fBoost.
             double dW = 1000.0F / Math.Pow(2.0, (Math.Abs(nDist) / (double)nBandsPerOctave)) / Filter.SampleRate;
@@ -295,14 +370,13 @@
                 }
                 else
                 {
-                    // Band k spans steps 8(k+1) to 8(k+2). This assumes 8 steps per band, so 30
-                    // bands reach step 240. That is past the default table of 200 steps, and
-                    // Response would overflow unless lookup.Steps is large enough.
-                    nSt2 = (j + 1) * 8;
-                }
-
-                nSt3 = (q + 1) * 8;
-                for (int nStep = nSt2; nStep <= nSt3; nStep++)
+                    nSt2 = GetBandStep(j);
+                }
+
+                nSt3 = GetBandStep(q);
+                // The default 30 bands reach step 240, which is past a table of 200 steps, so
+                // whatever lies beyond the end of Response is left out.
+                for (int nStep = nSt2; nStep <= nSt3 && nStep < Response.Length; nStep++)
                 {
                     double dG = ctlShadowLevels[j].Value;
                     double dH = ctlShadowLevels[q].Value;
@@ -540,9 +614,15 @@
             }
             set
             {
-                // Changing this after construction does not resize the arrays built in the
-                // constructor. Loops would then index past them.
-                nFreqPoints = value;
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A geq curve needs at least 2 bands.");
+                }
+                if (value != nFreqPoints)
+                {
+                    BuildBands(value);
+                    RefreshBandLayout();
+                }
             }
         }
 
@@ -557,7 +637,17 @@
             }
             set
             {
-                nBandsPerOctave = value;
+                // More bands than steps in an octave would put two bands on the same step.
+                if (value < 1 || value > STEPSPEROCTAVE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bands per octave must be from 1 to " + STEPSPEROCTAVE + ".");
+                }
+                if (value != nBandsPerOctave)
+                {
+                    nBandsPerOctave = value;
+                    CalculateFrequencies();
+                    RefreshBandLayout();
+                }
             }
         }
 
